A shape on a locked canvas still shows the same blue selection border and blue handles as one that can be edited, so the diagram suggests it can be dragged when it cannot. A shape with IsPreviewMode set shows them too, although a preview should look like the finished drawing.

The default selection, focus and handle appearance should follow the shape's state. An editable shape looks as it does now, a locked one gets a dashed gray selection border and gray handles, and a previewed one shows neither, even when locked. Switching preview on or off should repaint a shape that is on a canvas.

The selection look comes from a handful of small members, and none of them asks what state the shape is in. GetSelectedPen always builds a blue pen, GetHandlePen always hands out Pens.Blue, and GetHandleSize always answers half of HandleSize. GetFocusedPen and GetSelectedBorderPen only forward to GetSelectedPen, so they carry the same fixed blue.

The state itself is already there. GetIsLock answers true when the shape has an owner canvas and that canvas is locked, and IsPreviewMode is a plain settable flag. Neither reaches the pens. So the cause is not missing information but that the default drawing values never consult it, and a locked or previewed shape ends up with marks that promise editing.

Three looks are needed: active, locked and none. I could test the two flags inside each of the three members, but then the rule that preview beats lock would be written three times and could drift. I prefer one method, GetEditMarkStyle, that turns the flags into a small enum, with the pen, the handle pen and the handle size each mapping that value to their own result. It checks IsPreviewMode first, so a previewed shape on a locked canvas gets no marks rather than gray ones.

I make that method protected virtual because the neighbouring defaults, such as GetSelectedPen, GetFocusedPen and GetIsLock, are virtual too. A derived shape that wants to hide its marks for its own reason can then answer None once instead of overriding several members. Since the method goes through GetIsLock, a shape that overrides the lock rule gets the matching look without further work.

For preview, GetSelectedPen returns GetBorderPen(), not a black pen of its own. That way a derived shape with its own border keeps that border when it happens to be selected in a preview. Ownership also stays as it is: the comment on GetBorderPen says each call makes a new Pen that the caller owns, and the gray and blue cases create a new one too. A caller that disposes the selected pen today can go on doing so, as long as border overrides keep to that same rule.

This choice has one hazard. If a derived class overrides GetBorderPen and calls GetSelectedPen from inside it, the two would call each other without end in preview. That is an unusual way round, and I think it is unlikely, but the overrides still have to be checked before this goes in. A derived class that overrides GetSelectedPen outright keeps its own colour in every state, which is the normal meaning of an override; the new look is only the default.

GetHandlePen is different because it hands out a shared stock pen that callers must not dispose. I keep that contract and only choose among Pens.Blue, Pens.Gray and Pens.Transparent. Returning null for a preview would be a more literal way to say there are no handles, but the drawing code passes the result straight into DrawRectangles, which throws on a null pen. A transparent pen lets that call run and leaves nothing visible.

The pen alone may not be enough, since a drawer could also fill the handle squares, and a filled square without an outline would still show. So GetHandleSize gives 0 when there are no marks, and the rectangles shrink to nothing whatever is done with them. The entity drawer reads both GetHandleSize and GetHandlePen for its selection handles, so both answers reach the screen there. Any code that uses the size for hit-testing probably just finds no handle to grab, which suits a preview.

Take a selected shape with HandleSize 6 on a locked canvas. Today GetSelectedPen gives a solid blue pen, GetHandlePen gives Pens.Blue and GetHandleSize gives 3. With the new lines the selected pen is gray with DashStyle.Dash at the same GetBorderWidth(), the handle pen is Pens.Gray and the size is still 3. Now set IsPreviewMode on that same shape. Today the three answers do not move at all; afterwards the selected pen equals the border pen, the handle pen is Pens.Transparent and the size is 0. On an unlocked canvas without preview, the answers are the solid blue pen, Pens.Blue and 3, both before and after.

IsPreviewMode now affects what is drawn, so an automatic property no longer suffices: the old marks would stay on screen until something else caused a repaint. The setter returns early when the value does not change, and otherwise stores it and calls Invalidate only when OwnerCanvas is not null. Shapes are also created without a canvas, as one of the tests does with a null canvas, and those have nothing to repaint. Code that flips the flag from inside a paint handler would now ask for another repaint every time; I do not expect that, but it still has to be checked.

Lock changes are not handled the same way. The lock belongs to the canvas, so the canvas probably has to repaint itself when IsLock changes, and I still need to check that it does. The shadow depth, fill, text and plain border stay out of this, because they belong to the finished drawing and not to editing. The blue, gray and dash values sit directly in the members that use them, just as the existing colours do.

A test should pin down the three states and their order. A shape without a canvas counts as unlocked, so it gives a blue selected pen and Pens.Blue. After setting IsPreviewMode, the selected pen has the colour of GetBorderPen, the handle pen is Pens.Transparent and the handle size is 0; clearing the flag brings the blue back. On a locked canvas the selected pen is gray and dashed with the handle size unchanged, and setting preview there must give no marks, which is the case that proves the precedence. Setting the flag on a shape with no canvas must not throw.

@@ -2,6 +2,8 @@
  * Adds the names that other diagram code uses for a shape, such as ID, NodeID, ShapeID and
  * LineList, all mapped onto the shape's own members. It also gives default drawing values: pens,
  * brush, font, format, shadow and handle size. Derived shapes can override the virtual ones.
+ * The default selection pen and the handles follow the shape's state: blue while it can be
+ * edited, gray while it is locked, and no marks at all in preview.
  * NoteNode overrides style, image layout and image path to read them from its row.
  */
 using System.Collections.Generic;
@@ -55,19 +57,48 @@
         /// Each call makes a new Pen, so the caller owns it.
         /// </summary>
         public virtual Pen GetBorderPen() { return new Pen(Color.Black, GetBorderWidth()); }
-        public virtual Pen GetSelectedPen() { return new Pen(Color.Blue, GetBorderWidth()); }
+        /// <summary>
+        /// Without marks a selected shape looks like any other, so it gets its normal border pen.
+        /// The caller owns the pen here too.
+        /// </summary>
+        public virtual Pen GetSelectedPen()
+        {
+            switch (GetEditMarkStyle())
+            {
+                case EditMarkStyleEnum.None:
+                    return GetBorderPen();
+                case EditMarkStyleEnum.Locked:
+                    Pen lobjPen = new Pen(Color.Gray, GetBorderWidth());
+                    lobjPen.DashStyle = DashStyle.Dash;
+                    return lobjPen;
+                default:
+                    return new Pen(Color.Blue, GetBorderWidth());
+            }
+        }
         public virtual Pen GetFocusedPen() { return GetSelectedPen(); }
         public Pen GetSelectedBorderPen() { return GetSelectedPen(); }
         public Pen GetForePen() { return GetBorderPen(); }
         public Pen GetBackPen() { return GetBorderPen(); }
         /// <summary>
-        /// Gives the shared stock blue pen, which callers must not dispose.
+        /// Gives a shared stock pen, which callers must not dispose. It is transparent, not null,
+        /// when there are no marks, so callers can always draw with it.
         /// </summary>
-        public Pen GetHandlePen() { return Pens.Blue; }
+        public Pen GetHandlePen()
+        {
+            switch (GetEditMarkStyle())
+            {
+                case EditMarkStyleEnum.None: return Pens.Transparent;
+                case EditMarkStyleEnum.Locked: return Pens.Gray;
+                default: return Pens.Blue;
+            }
+        }
         /// <summary>
-        /// Half of HandleSize, so with HandleSize 6 this gives 3.
+        /// Half of HandleSize, so with HandleSize 6 this gives 3. Without marks it is 0.
         /// </summary>
-        public int GetHandleSize() { return HandleSize / 2; }
+        public int GetHandleSize()
+        {
+            return GetEditMarkStyle() == EditMarkStyleEnum.None ? 0 : HandleSize / 2;
+        }
         public int GetPadding() { return GetBorderWidth(); }
         public int GetShadowDepth() { return 3; }
         /// <summary>
@@ -75,7 +106,21 @@
         /// </summary>
         public virtual bool GetIsLock() { return OwnerCanvas != null && OwnerCanvas.IsLock; }
         public bool UseAbsolutePosition { get; set; }
-        public bool IsPreviewMode { get; set; }
+        private bool mblnIsPreviewMode;
+        /// <summary>
+        /// In preview the shape is drawn without selection marks and handles. A change repaints
+        /// the shape if it is on a canvas.
+        /// </summary>
+        public bool IsPreviewMode
+        {
+            get { return mblnIsPreviewMode; }
+            set
+            {
+                if (mblnIsPreviewMode == value) return;
+                mblnIsPreviewMode = value;
+                if (OwnerCanvas != null) Invalidate();
+            }
+        }
         public virtual Brush GetBrush() { return Brushes.White; }
         public Brush GetFontBrush() { return Brushes.Black; }
         public Font GetFont() { return ErDiagram.DiagramStyles.DiagramFont; }
@@ -91,10 +136,31 @@
         /// </summary>
         public void SetRegionPath(GraphicsPath pobjPath) { Region = pobjPath == null ? null : new Region(pobjPath); }
 
+        /// <summary>
+        /// Decides how selection and handles are drawn. Preview comes before the lock, so a
+        /// previewed shape on a locked canvas has no marks.
+        /// </summary>
+        protected virtual EditMarkStyleEnum GetEditMarkStyle()
+        {
+            if (IsPreviewMode) return EditMarkStyleEnum.None;
+            return GetIsLock() ? EditMarkStyleEnum.Locked : EditMarkStyleEnum.Active;
+        }
+
         /// <summary>フロー部品の名前で呼ばれる準備。ここでは行うことはない。</summary>
         public void PreInitialize() { }
         /// <summary>フロー部品の名前で呼ばれる表示規則の再設定。図形の表示は行から毎回読むので行うことはない。</summary>
         public void ResetDisplayRule() { Invalidate(); }
+    }
+
+    /// <summary>How the selection border and the handles of a shape are drawn.</summary>
+    public enum EditMarkStyleEnum
+    {
+        /// <summary>No marks; the shape looks as in the finished drawing.</summary>
+        None,
+        /// <summary>Gray marks; the shape can be selected but not changed.</summary>
+        Locked,
+        /// <summary>Blue marks; the shape can be edited.</summary>
+        Active
     }
 
     public partial class NoteNode
